Printing, previewing and designing reports only work when the data source is an instance of a generic type such as a list. An array of documents, or a collection class of its own derived from a typed list, fails with an index error although the parameter is a plain object. Both should be accepted as data sources. A source whose item type cannot be determined should be refused with an error that says so. Generic sources must behave as now.

WrapActionInDataSourceAssmebly needs the assembly that holds the item type, so that CurrentDomain_AssemblyResolve can hand it back while a report is loading. It gets there by calling GetGenericArguments on the runtime type of the data source and taking element zero. That works for a List, but it reads the shape of the container rather than asking what it contains. The parameter is declared as object, so nothing tells a caller about the restriction.

Two examples show the gap. For a List<OfferItem> the first type argument is OfferItem, and its assembly is stored. For an OfferItem[] the argument array is empty, so indexing it throws an IndexOutOfRangeException before the handler is attached and before the action runs. A class declared as OfferList : List<OfferItem> fails identically, because the derived class has no type arguments itself. With the new lookup all three give OfferItem and therefore the same assembly.

I want the lookup in one private method that returns the item type, with the wrapper only taking its Assembly. Asking for IEnumerable<T> in every case would be tidier, but it would alter answers that exist today: a Dictionary would yield a KeyValuePair from the core library instead of its key type. So the first type argument stays the first choice whenever there is one, and every source that gets through this step now keeps its result. Only when there are no arguments do I look at the array element type, and after that at the IEnumerable<T> interface the class implements. Converting arrays to lists at the call sites would also work, but it would repeat the same workaround for each caller.

An untyped collection such as an ArrayList has no item type to find. It already fails with the index error, and I replace that with an ArgumentException that names the offending type, since the current exception says nothing about the cause. The exception type is the one difference for a source that was already failing. An object[] resolves to the assembly of object, just as a List<object> does, so it is accepted but does not help a report find its document types. If a class implements IEnumerable<T> for several item types, the first one reported is used, which is good enough here because such a source is unlikely for a report. The comment saying that the data source must be generic becomes false and has to go.

The handler subscription and the comparison against args.Name need no change, because they only depend on which assembly is stored. Tests should pin down that a list, an array and a class derived from a list of the same item type all reach the wrapped action, that a Dictionary still goes by its key type, and that an ArrayList gives the ArgumentException. It still has to be checked that a preview from an array behaves the same from loading through to the dialog.

@@ -170,9 +170,8 @@
         private void WrapActionInDataSourceAssmebly(
             Action action, object dataSource)
         {
-            // The data source must be a generic type, since its first type argument supplies the
-            // assembly.
-            assembly = dataSource.GetType().GetGenericArguments()[0].Assembly;
+            // The assembly of the item type is the one offered to reports while they load.
+            assembly = GetItemType(dataSource).Assembly;
             // The handler is attached only for the duration of the action.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
             action.Invoke();
@@ -212,6 +211,34 @@
             report.Dispose();
             return new ReportTemplate { Name = name, ReportTemplateFile = file };
         }
+        /// <summary>
+        /// Finds the type of the items in a data source. A generic type gives its first type
+        /// argument, an array its element type, and any other collection class the item type of
+        /// the generic IEnumerable it implements.
+        /// </summary>
+        private static Type GetItemType(object dataSource)
+        {
+            Type sourceType = dataSource.GetType();
+            Type[] typeArguments = sourceType.GetGenericArguments();
+            if (typeArguments.Length > 0)
+            {
+                return typeArguments[0];
+            }
+            if (sourceType.IsArray)
+            {
+                return sourceType.GetElementType();
+            }
+            // Covers classes derived from a typed collection, which have no type arguments
+            // themselves.
+            Type enumerableType = sourceType.GetInterfaces().FirstOrDefault((i) => i.IsGenericType
+                && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>));
+            if (enumerableType == null)
+            {
+                throw new ArgumentException(
+                    "Cannot determine the item type of report data source " + sourceType.FullName + ".", "dataSource");
+            }
+            return enumerableType.GetGenericArguments()[0];
+        }
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             // Only an exact full-name match returns the stored assembly. Returning null leaves the
